Private data has to be well formed once it is enclosed in a root element, but this is only verified when the object is constructed. Assigning `Data` afterwards accepts any non-null text, so malformed content can sit unnoticed until something reads it as XML. When construction does fail, the message says only that the data is not compliant, not where. Assigning malformed data should fail with the same exception and leave the previous value in place. In both cases the message should keep its present opening and add the line, the position and a short excerpt, counted in the caller's own text.

The class states a rule for its data: it must be well formed once enclosed in a root element. The constructor enforces that rule through `IsXmlCompliant` and throws `NotXmlCompliantPrivateDataException` when it fails. The `Data` setter does not. Its own comment says that the value is checked for null only, and then `m_data` is assigned. So the rule holds for a new object and stops holding at the first assignment.

That gap is reachable. `PrivateDataSet` assigns `privateData.Data = data` on an object, and the XML serializer later passes `privateData.Data` to its data node writer. Since the reading side takes the text back with `ReadInnerXml`, the writer probably emits it as raw markup, in which case a malformed value would damage the document far from the line that supplied it. I have to confirm that in the serializer, but the broken rule is reason enough to act.

The second weakness is what a caller learns from a failure. `IsXmlCompliant` catches the `XmlException`, which carries a line number and a position, and reduces it to `false`. The constructor then throws a fixed sentence. For a fragment of several hundred lines, that tells the caller that something is wrong and nothing about where to look.

I want one place that decides and one place that explains. The setter becomes the only route by which data is stored: it checks for null, then for compliance, then assigns. The constructor goes through the property instead of running its own check and writing the field. The two routes can then no longer drift apart, and the constructor still throws the same exception type for the same input.

The order inside the setter matters. Because the check comes before the assignment to `m_data`, a rejected value leaves the earlier one intact. Someone who catches the exception still holds an object with valid data, which is better than half-replaced content.

For the check itself I keep `XmlDocument` and the wrapping in a synthetic root. A streaming `XmlReader` in fragment mode looks attractive, since it needs no wrapper and builds no tree, but it does not accept exactly the same language. A fragment reader allows an XML declaration at the very start, for example, while a declaration inside an enclosing root is an error. The stated rule is about enclosing the data, so I leave the parsing as it is and only return the exception instead of a boolean.

The position in that exception refers to the wrapped text, not to what the caller passed. The start tag `<root>` is six characters long and has no line break, so it shifts positions on line one by six and leaves later lines alone. I put both tags in constants so that the correction uses the length of the start tag rather than a bare number that could fall out of step.

The other end needs care too. An element that is never closed is only noticed when the parser reaches the synthetic end tag, which lies beyond the caller's text. I therefore limit the computed offset to the length of the data, so the message points at the end of the input and never past it. To turn a line number into an offset I count `\n`, `\r\n` and a lone `\r` as one break each, which should match how the framework's text parser counts lines.

Take the value `1 < 2`. Passed to the constructor today it gives "PrivateData is not XML compliant"; assigned through `Data` today it is simply stored. Once wrapped, the parser should complain about the blank after the `<`, at line 1, position 10. Subtracting six gives position 4, and both routes then throw "PrivateData is not XML compliant (line 1, position 4, near '1 < 2')".

Now take `<a>`. The mismatch appears inside the closing root tag, so whatever exact column the parser gives lies beyond the three characters of the data. The offset is limited to 3 and the message reads line 1, position 4, near `<a>`, the spot where the missing end tag belongs. Without that limit the caller would be sent to a column that does not exist.

I do not append the parser's own message. It can mention an end tag named `root` that the caller never wrote, and it repeats positions in the wrapped text that would contradict the corrected ones. A short excerpt serves better: at most twenty characters on either side of the offset, with dots where text is cut off and control characters turned into blanks so that the message stays on one line. If the exception carries no line number, the plain sentence is used alone.

The serializer deserves thought, because it creates an object with the parameterless constructor and fills `Data` from `ReadInnerXml`. That text comes from a document that has already been parsed, so it should pass. One case to check is a document relying on entities declared in its own DTD, since those declarations do not travel with the inner text. The owner id may also not be set yet at that moment, so the message deliberately does not mention the key, which would need it.

There is a cost: each assignment now parses its value once, including while a file is loaded. Private data is probably small, and the constructor already pays this price, so I accept it rather than add a second, unchecked way in. Such a bypass would recreate the very gap I am closing.

Tests should assign `1 < 2` to an object holding `<a/>`, expect `NotXmlCompliantPrivateDataException`, and find `<a/>` still there. The empty string, plain text and several sibling elements must be accepted by the constructor and the setter alike. For the message I would pin the two examples above, an error on a later line with each kind of line break, and a long value whose excerpt is cut on both sides. Null should still be stopped by the `Require` call before any parsing takes place.

@@ -7,6 +7,7 @@
 using Calbelia.Diagnostics.Log;
 using Calbelia.Pen.Ink.Sdk;
 using System;
+using System.Globalization;
 using IPrivateData = Calbelia.Pen.Ink.Sdk.IPrivateData;
 
 namespace Calbelia.Pen.Ink.HandwrittenData
@@ -21,12 +22,35 @@
 	///
 	/// Data:
 	/// -Must be XML compliant content, i.e. it must be well formed once enclosed in a root element.
+	/// -This is verified each time the data is set, at construction as well as afterwards. Data that
+	///  does not comply is rejected with a NotXmlCompliantPrivateDataException locating the error.
 	/// </summary>
 	[Serializable()]
 	internal sealed class PrivateData : AdaptableObject, IPrivateData, ICloneable
 	{
 		private static Log s_log = new Log();
 
+		/// <summary>
+		/// Start tag of the synthetic root element enclosing the data while it is checked.
+		/// It must not contain a line break, see DescribeXmlError.
+		/// </summary>
+		private const string RootStartTag = "<root>";
+
+		/// <summary>
+		/// End tag of the synthetic root element enclosing the data while it is checked.
+		/// </summary>
+		private const string RootEndTag = "</root>";
+
+		/// <summary>
+		/// Beginning of the message given when data is rejected.
+		/// </summary>
+		private const string NotCompliantMessage = "PrivateData is not XML compliant";
+
+		/// <summary>
+		/// Number of characters quoted on each side of an XML error.
+		/// </summary>
+		private const int ExcerptRadius = 20;
+
         #region Static Constructors
 
         #region Static constructors
@@ -65,14 +89,9 @@
 			Require.IsNotNull(data, "data");
 
 			this.OwnerId = ownerId;
-			// The data is only checked as a fragment inside a synthetic root, so several top-level
-			// elements or plain text are both accepted.
-			if (!this.IsXmlCompliant(data))
-			{
-				throw new NotXmlCompliantPrivateDataException("PrivateData is not XML compliant");
-			}
-
-			m_data = data;
+			// The property checks the data as a fragment inside a synthetic root, so several
+			// top-level elements or plain text are both accepted.
+			this.Data = data;
 			// New private data always starts out not obsolete; the copy constructor carries the
 			// flag over afterwards.
 			Obsolete = false;
@@ -173,6 +192,9 @@
 		/// <summary>
 		/// Gets or sets the PrivateData value
 		/// </summary>
+		/// <exception cref="NotXmlCompliantPrivateDataException">
+		/// The value being set is not XML compliant. The previous value is kept.
+		/// </exception>
 		public string Data
 		{
 			get
@@ -181,9 +203,10 @@
 			}
 			set
 			{
-				// Data set through this property is checked for null only, not for XML compliance
-				// as in the constructor.
 				Require.IsNotNull(value, "Data");
+				// The check comes before the assignment, so rejected data leaves the previous
+				// value untouched.
+				CheckXmlCompliance(value);
 				m_data = value;
 			}
 		}
@@ -205,11 +228,30 @@
 		#region Private methods
 
 		/// <summary>
-		/// Checks if the commented section is XML compliant.
-		/// </summary>
-		/// <param name="rawString">Commented section of a comment</param>
-		/// <returns>Returns whether data is XML compliant.</returns>
-		private bool IsXmlCompliant(string rawString)
+		/// Makes sure that data is XML compliant before it is stored.
+		/// </summary>
+		/// <param name="data">Data about to be stored</param>
+		/// <exception cref="NotXmlCompliantPrivateDataException">
+		/// The data is not well formed once enclosed in a root element.
+		/// </exception>
+		private static void CheckXmlCompliance(string data)
+		{
+			XmlException error = FindXmlError(data);
+			if (error != null)
+			{
+				throw new NotXmlCompliantPrivateDataException(DescribeXmlError(data, error));
+			}
+		}
+
+		/// <summary>
+		/// Looks for the first error that makes data not XML compliant.
+		/// </summary>
+		/// <param name="rawString">Data to check</param>
+		/// <returns>
+		/// The error, located in the data enclosed in the synthetic root element, or null if the
+		/// data is XML compliant.
+		/// </returns>
+		private static XmlException FindXmlError(string rawString)
 		{
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external entities and DTDs referenced by the data are not fetched
@@ -218,20 +260,103 @@
 
 			// The data is wrapped in a root element so that fragments with several top-level nodes
 			// still parse as one document.
-			StringBuilder xml = new StringBuilder("<root>");
-			xml.Append(rawString).Append("</root>");
+			StringBuilder xml = new StringBuilder(RootStartTag);
+			xml.Append(rawString).Append(RootEndTag);
 
 			try
 			{
 				doc.LoadXml(xml.ToString());
 			}
-			catch (XmlException)
+			catch (XmlException e)
 			{
 				// Only XmlException is treated as non-compliant; any other exception reaches the
 				// caller.
-				return false;
-			}
-			return true;
+				return e;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the message for data that is not XML compliant.
+		/// </summary>
+		/// <param name="data">Rejected data, without the synthetic root element</param>
+		/// <param name="error">Error found in the enclosed data</param>
+		/// <returns>Message locating the error in the data itself.</returns>
+		private static string DescribeXmlError(string data, XmlException error)
+		{
+			if (error.LineNumber < 1)
+			{
+				// The parser gave no location.
+				return NotCompliantMessage;
+			}
+
+			int lineStart = FindLineStart(data, error.LineNumber);
+			int offset = lineStart + error.LinePosition - 1;
+			if (error.LineNumber == 1)
+			{
+				// Only the first line is shifted by the synthetic start tag.
+				offset -= RootStartTag.Length;
+			}
+			// An element left open is noticed in the synthetic end tag only, which lies behind
+			// the data; such an error is located at the end of the data.
+			offset = Math.Max(lineStart, Math.Min(offset, data.Length));
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} (line {1}, position {2}, near '{3}')",
+				NotCompliantMessage, error.LineNumber, offset - lineStart + 1, GetExcerpt(data, offset));
+		}
+
+		/// <summary>
+		/// Finds where a line starts. "\n", "\r\n" and a lone "\r" each end a line.
+		/// </summary>
+		/// <param name="data">Data to search</param>
+		/// <param name="lineNumber">Number of the line, starting at 1</param>
+		/// <returns>Index of the first character of the line.</returns>
+		private static int FindLineStart(string data, int lineNumber)
+		{
+			int line = 1;
+			int index = 0;
+			while (line < lineNumber && index < data.Length)
+			{
+				char current = data[index++];
+				if (current == '\r' && index < data.Length && data[index] == '\n')
+				{
+					index++;
+				}
+				if (current == '\r' || current == '\n')
+				{
+					line++;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Quotes the data around an error on a single line.
+		/// </summary>
+		/// <param name="data">Rejected data</param>
+		/// <param name="offset">Index of the error in the data</param>
+		/// <returns>Excerpt, with dots on each side where data was left out.</returns>
+		private static string GetExcerpt(string data, int offset)
+		{
+			int start = Math.Max(0, offset - ExcerptRadius);
+			int end = Math.Min(data.Length, offset + ExcerptRadius);
+
+			StringBuilder excerpt = new StringBuilder();
+			if (start > 0)
+			{
+				excerpt.Append("...");
+			}
+			for (int i = start; i < end; i++)
+			{
+				// Line breaks and other control characters would garble the message.
+				excerpt.Append(char.IsControl(data[i]) ? ' ' : data[i]);
+			}
+			if (end < data.Length)
+			{
+				excerpt.Append("...");
+			}
+			return excerpt.ToString();
 		}
 		#endregion
 		#region Private attributes
